A sending-history entry carries two record numbers, so_ho_so_ao and so_ho_so, and they are stored independently. Any screen or report that shows one number has to work out for itself which to use, including when so_ho_so is blank. An entry should be able to say which record number to show and whether so_ho_so is filled in, without altering what is stored or written to XML.

The entry is a plain holder of strings. so_ho_so_ao and so_ho_so are independent: setting one neither fills nor checks the other, and values go straight to their backing fields without validation. That is fine for storage, but it leaves a question open for every reader: which of the two numbers identifies this entry right now? Entries are looked up by so_ho_so_ao in the service, so that number is probably known first and so_ho_so probably arrives later. The natural rule is therefore to prefer so_ho_so and fall back to so_ho_so_ao. Today the class offers no place for that rule, so each reader has to repeat it.

I want the rule on the entity as two computed members. da_co_so_ho_so says whether so_ho_so holds real content, and so_ho_so_hien_thi returns the number to show. The obvious alternative is to let the so_ho_so getter fall back to so_ho_so_ao, but that would break the independence of the two strings: a provisional value could be saved or serialized as so_ho_so, and nobody could tell the two cases apart afterwards. Computed members leave both stored values alone.

Take an entry with so_ho_so_ao "A-17" and so_ho_so null. At present a reader of so_ho_so gets null and must know to look at the other property. With the new members, so_ho_so_hien_thi gives "A-17" and da_co_so_ho_so gives false. Once so_ho_so is set to "H-2051", they give "H-2051" and true. If so_ho_so is two spaces, a simple null check would pick the spaces, so I test with String.IsNullOrWhiteSpace and the result is still "A-17". The chosen value is returned as stored, without trimming. When so_ho_so is blank and so_ho_so_ao is null, the result is null, which is honest because there is no number to show.

Two constraints come from how the class is used. It has a ClassMap mapping, and NHibernate proxies need public members to be virtual, so both new members are virtual like the others. They are not mapped, so they work on loaded entries but not inside a database query, and the comment should say so. The XML form must not gain elements either. XmlSerializer skips properties without a setter anyway, but I mark both XmlIgnore so the intent is explicit. Any other reflection-based consumer, such as a JSON serializer or a grid that generates its own columns, would pick them up, and that still has to be checked.

The header comment says that none of the properties declared here are marked XmlIgnore and that every property passes values to a backing field, so it has to distinguish stored from computed properties. A test should pin down the null, white-space and filled cases of so_ho_so, the case where both numbers are null, and that the serialized XML contains neither new name.

@@ -2,8 +2,9 @@
  * Holds a set of string fields for one sending-history entry: record numbers, export folder,
  * signed file, error name and declaration code. It extends tkBase, so it also carries that class's
  * ma_quy_trinh, dot_ke_khai_id and ID_ToKhai, which are marked XmlIgnore, whereas none of the
- * properties declared here are. Every property is virtual and passes values straight to its
- * backing field without validation.
+ * stored properties declared here are. Every stored property is virtual and passes values straight
+ * to its backing field without validation. da_co_so_ho_so and so_ho_so_hien_thi are computed from
+ * so_ho_so and so_ho_so_ao: they have no backing field or setter and are marked XmlIgnore.
  */
 using System;
 using JALRERO.Utils;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// so_ho_so_ao and so_ho_so below are independent strings: setting one neither fills nor
-        /// checks the other.
+        /// checks the other. so_ho_so_hien_thi gives the one to show.
         /// </summary>
         private String _so_ho_so_ao;
         /// <summary>
@@ -88,6 +89,32 @@
             set
             {
                 _so_ho_so = value;
+            }
+        }
+
+        /// <summary>
+        /// đã có số hồ sơ: true when so_ho_so holds more than white space.
+        /// Computed and not mapped, so it cannot be used inside a database query.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool da_co_so_ho_so
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(so_ho_so);
+            }
+        }
+
+        /// <summary>
+        /// số hồ sơ hiển thị: so_ho_so when it is filled in, otherwise so_ho_so_ao, as stored.
+        /// Computed and not mapped, so it cannot be used inside a database query.
+        /// </summary>
+        [XmlIgnore]
+        public virtual System.String so_ho_so_hien_thi
+        {
+            get
+            {
+                return da_co_so_ho_so ? so_ho_so : so_ho_so_ao;
             }
         }
 
